When a PersistingRuntimeException is built from a message and an inner exception, the supplied message is merged with the whole inner chain, and a handler can no longer get back just the text for that step. Make that text readable on its own, whichever constructor was used.

The same gap garbles the collected message. When one such exception wraps another, the deeper messages are repeated, more often with every level. In the collected text each exception should contribute only its own message, once, outermost first. Message texts for chains without such nesting must stay as they are.

The constructor that takes a message and an inner exception passes the result of CollectExceptionMessages to the base class and keeps nothing else. The supplied text therefore survives only as the beginning of Message, followed by a line break and the text of the inner chain. A handler that wants to show the short description of the failed step would have to cut Message apart, and it cannot do that reliably, because a message may contain line breaks of its own.

The collecting loop has the same problem. It appends e.Message for every exception in the chain and then moves to e.InnerException. That is right for an ordinary exception, whose Message speaks only for itself. It is wrong for a PersistingRuntimeException built by the collecting constructor, because its Message already holds everything beneath it, and the loop then visits those inner exceptions again.

Take an inner exception with message "Mapping failed" around a TimeoutException with message "Timeout", and an outer one with message "Save failed" around that. The inner Message is "Mapping failed", "Timeout", each followed by a line break. Today the outer Message reads "Save failed", "Mapping failed", "Timeout", an empty line, and "Timeout" again. One more collecting level on top makes "Timeout" appear four times, so the repetition doubles with depth. With the new lines the outer Message is "Save failed", "Mapping failed", "Timeout", each once, and its own message reads "Save failed". The stray empty line disappears too, since it came from appending a text that already ended in a line break.

I want to store the supplied message in a field and expose it through a read-only property, OwnMessage. Only the collecting constructor needs to set the field, because that is the only place where Message and the supplied text diverge. Everywhere else the property can fall back to Message. This also gives a sensible answer when no text was supplied and the platform provides its default, and it leaves the exact-message constructor untouched. The loop can then ask a PersistingRuntimeException for its own message and any other exception for Message.

One alternative would be to stop the loop at the first nested PersistingRuntimeException, on the assumption that its Message covers the rest. That fails for one built with the exact-message constructor, whose Message does not include its inner chain, so the deeper messages would be lost. Removing repeated lines from the finished text is no better: two different exceptions may legitimately carry the same message, and AdoNetCommand does pass ex.Message together with ex. That call yields the text twice today, and it should keep doing so, because each exception contributes its own.

A null message needs care. In the collecting constructor it gives an empty first line today. If the field stayed null there, the property would fall back to Message and return the collected chain, which is exactly what it must not do. So I store an empty string in that case, which matches the empty first line. A null message given to the exact-message constructor still falls back to whatever Message returns.

Existing callers keep compiling, since no signature changes. PersistenceObjectRepository and ResultSetEnumerator both catch this type, and probably one of them wraps it again, which would be the nesting that matters here; that still has to be checked, along with whether anything compares a nested Message text literally. The visible difference is confined to chains where a collecting exception sits inside another: those texts get shorter. The comments around the constructor and the collecting methods should state the rule, so nobody later puts plain Message back in the loop.

Tests should pin the two-level example exactly, using Environment.NewLine, and a three-level chain in which "Timeout" occurs once. They should also check that "Save failed" around a plain TimeoutException still gives the same text as now, that a nested exact-message exception contributes its message and its inner chain once each, and that the own message is right for every constructor, including an empty string for a null message in the collecting one.

@@ -7,6 +7,10 @@
     /// leaded to some persisting operation, e.g. for eager loading related objects.
     /// </summary>
     public class PersistingRuntimeException : Exception {
+        // Set only when Message also holds the messages of the inner exceptions,
+        // otherwise null.
+        private readonly string ownMessage;
+
         /// <summary>
         /// Constructs a new exception and sets no message or
         /// an inner exception details for this exception.
@@ -27,9 +31,13 @@
         /// <remarks>
         /// Inner exceptions messages are collected and are displayed
         /// when the message caused by this constructor is presented.
+        /// The specified message alone is available from <see cref="OwnMessage"/>.
         /// </remarks>
         public PersistingRuntimeException(string message, Exception innerException)
-            : base(CollectExceptionMessages(message, innerException), innerException) {}
+            : base(CollectExceptionMessages(message, innerException), innerException) {
+            // A null message is an empty first line in Message, so it is empty here too.
+            ownMessage = message ?? string.Empty;
+        }
 
         /// <summary>
         /// Constructs a new exception with exactly the specified message
@@ -37,6 +45,18 @@
         /// </summary>
         public PersistingRuntimeException(string message, Exception innerException, bool dummyUseExactMessage)
             : base(message, innerException) {
+        }
+
+        /// <summary>
+        /// Gets the message of this exception alone, without the messages
+        /// collected from its inner exceptions.
+        /// </summary>
+        /// <remarks>
+        /// Equals to Message unless the exception was constructed
+        /// with collecting of inner exceptions messages.
+        /// </remarks>
+        public string OwnMessage {
+            get { return ownMessage ?? Message; }
         }
 
         /// <summary>
@@ -49,9 +69,16 @@
             // Each nested exception adds one line. For example, A wrapping B gives "A", a new
             // line, then "B", a new line.
             for(Exception e = innerException; e != null; e = e.InnerException) {
+                // Message of a PersistingRuntimeException may already hold the messages of its
+                // inner exceptions. They are visited by this loop anyway, so only its own
+                // message is taken.
+                PersistingRuntimeException persistingException = e as PersistingRuntimeException;
+                string message = persistingException != null
+                    ? persistingException.OwnMessage
+                    : e.Message;
                 // AppendLine adds Environment.NewLine after each message, so the result ends with
                 // a new line.
-                sb.AppendLine(e.Message);
+                sb.AppendLine(message);
             }
             // A message that contains line breaks of its own spans several lines in the result.
             return sb.ToString();
@@ -64,6 +91,8 @@
         private static string CollectExceptionMessages(string message, Exception innerException) {
             // With message "Save failed" and an inner "Timeout", the text becomes "Save failed", a
             // new line, "Timeout", a new line. A null message contributes an empty first line.
+            // An inner PersistingRuntimeException adds its own message once, and so does each
+            // exception below it.
             return message + Environment.NewLine + CollectExceptionMessages(innerException);
         }
     }
